SetData in GachaDetailInfo spells out the same lookup, presence check and assignment for every plain number and on/off field, and repeats the decoding of display strings for the name, category and explanation. The rule that a missing key keeps the earlier value has no single home, so a slip in one field is easy to make and hard to spot. Please restructure this so each rule is stated once and the field list reads at a glance. Every field must end up with exactly the value it gets today, and existing callers must not need changes.

SetData is mostly one shape repeated. For a number it asks the JSON object for a key, checks the result against null, and assigns the cast of n. For a flag it does the same with b. Six number fields follow that shape: gacha_id, gacha_icon_id2, free_remaining, gacha_ticket, coin and gacha_prize_count. Five flags follow it too: new_flag, campaign_flag, recommend_flag, popular_flag and box_flg. Each one takes five lines to say a single thing.

The length is not the real trouble. The trouble is that the key string and the member being assigned sit three lines apart, in blocks that look almost identical. If someone copies the coin block for a new counter and forgets one of the two names, the result compiles and reads plausibly. The null check also carries a contract, namely that an absent key leaves the earlier value alone, and outside the header comment that contract is only implied by eleven separate copies of the same condition.

The display strings have a related problem. The name, category and explain1 assignments each contain the full expression that turns an escaped backslash-n into %0A and then unescapes the text. Only the name assignment carries a comment explaining why. Anyone reading category or explain1 has to recognise the expression or go back to the first one, and a change to the decoding has to be made three times.

I want one reader for numbers and one for flags, each taking the JSON object, the key and the value the field already holds. When the key is present the reader returns the converted value; otherwise it returns what it was given. The caller then assigns the result back to the same field, so key and member stand side by side on one line and a mismatch shows immediately.

Passing the current value in matters. A reader that returned 0 or false for a missing key would be shorter to call, but it would quietly change what happens when an object is filled more than once. Today, if coin holds 5 and the next JSON object has no coin key, coin is still 5 afterwards. With ReadInt the lookup gives null, the passed 5 comes back, and 5 is stored again. If the key is present with the number 3, both forms store 3.

The flags need the same care in the other direction. Suppose new_flag is true from an earlier call and the new object carries new_flag as false. The present block sees a non-null field and copies b, giving false. ReadFlag also decides on the presence of the field and not on its value, so it returns false as well. Joining the old and new flag with an or would be wrong here, because a flag that had once been set could never be cleared.

I considered ref parameters, so that a call would update the member directly. That works for fields of a class, but it hides the assignment inside the call, and the existing code always shows its assignments. Returning a value keeps the readers free of side effects and lets them be private static methods that touch no instance state. A single generic reader is not attractive either, since numbers come from n and flags from b, and choosing between them by type would be more intricate than two tiny methods.

For strings I stop at the decoding step and leave the presence check in place. The three fields are not handled alike: name and explain1 also go through GachaWindowManager.EnterReplace, while category does not. A text reader would need a switch for that, or a second variant. There is also a trap in wrapping EnterReplace around a reader that hands back the old value: a missing key would then send an already processed string through EnterReplace again, and I have no grounds to assume that is harmless.

So DecodeText takes the raw string and performs only the replacement and the unescaping, and each assignment decides what to do with the result. For a name whose text is A, backslash, n, B, the present line builds A%0AB, unescapes it into two lines and passes that to EnterReplace. The new line passes the same two-line string to the same method. For category the same raw text gives the two-line string directly, with no EnterReplace, just as it does now.

That distinction for category deserves protection because its value is compared as well as displayed. GachaWindowManager tests detail.category against "Avatar", so an extra transformation there could affect how an entry is classified. Keeping EnterReplace out of the shared decoder means nobody gets it by accident, and the comment on DecodeText can concentrate on the line-break rule, which is the part that is hard to guess from the code.

Failure behaviour should stay as it is too. A text field that is present but has a null str fails today on the Replace call, and it still fails on the Replace call inside DecodeText. I am not adding tolerance for that, because deciding what a malformed entry should become is a separate question. Likewise the int cast is untouched, so a fractional number is still truncated, and a key holding the wrong kind of value still yields whatever n or b holds.

The public surface does not move. ProductInfo copies name, the four listing flags, explain1, gacha_ticket, coin and free_remaining straight from the object, so those members keep their names and types. The new methods are private, SetData keeps its signature, and the fields are still read in the same order with one lookup per key. The lines around gacha_prize_count and box_flg stay in position as well, including the unconditional reset of category_no that follows the prize count.

The header comment at the top describes how SetData treats absent keys and display strings. That description remains true, but it is worth adding where those rules now live, so that someone introducing a number or flag uses the matching reader instead of writing the check out again. The probability_url check stays written out: it copies str without any decoding, and one raw string does not justify a reader of its own.

A test should fill an object twice. The first JSON object carries distinct values for all six numbers and true for all five flags, which catches any crossed key and member among the numbers. The second omits some keys and sends others as zero or false, which pins the difference between absent and present. A further case should give name, category and explain1 the same text containing an escaped line break and check that category holds the plain two-line string, while the other two equal EnterReplace applied to it.

@@ -5,6 +5,8 @@
  * Display strings have literal backslash-n turned into real line breaks, set entries are ordered
  * by stack from highest to lowest, and prize entries are appended to a list. GetSaleLimitDate
  * measures against the stored end date that SetData prepared.
+ * ReadInt and ReadFlag hold the absent-key rule for number and flag fields, and DecodeText holds
+ * the line-break rule for display strings.
  */
 using UnityEngine;
 using System;
@@ -76,85 +78,68 @@
 		return remainDay;
 	}
 
+	/// <summary>
+	/// Returns the key's number cut to an int, or current when the key is absent.
+	/// </summary>
+	private static int ReadInt(JSONObject json, string key, int current)
+	{
+		JSONObject fld = json.GetField(key);
+		return (fld != null) ? (int)fld.n : current;
+	}
+
+	/// <summary>
+	/// Returns the key's flag, or current when the key is absent. A present false is returned as false.
+	/// </summary>
+	private static bool ReadFlag(JSONObject json, string key, bool current)
+	{
+		JSONObject fld = json.GetField(key);
+		return (fld != null) ? fld.b : current;
+	}
+
+	/// <summary>
+	/// Decodes a display string. The escaped "\n" becomes "%0A" so that UnescapeDataString turns it
+	/// into a newline; for example "A\nB" becomes "A%0AB" and then two lines.
+	/// </summary>
+	private static string DecodeText(string raw)
+	{
+		return Uri.UnescapeDataString(raw.Replace("\\n","%0A"));
+	}
+
 	public void SetData(JSONObject json)
 	{
 		JSONObject fld = null;
 		int num;
 		int i;
 
-		fld = json.GetField("gacha_id");//ガチャid
-		if(fld != null)
-		{
-			gacha_id = (int)fld.n;
-		}
+		gacha_id = ReadInt(json, "gacha_id", gacha_id);//ガチャid
 
 		fld = json.GetField("name");//ガチャ表示名
 		if(fld != null)
 		{
-			// The escaped "\n" becomes "%0A" so that UnescapeDataString turns it into a newline;
-			// for example "A\nB" becomes "A%0AB" and then two lines.
-			name = GachaWindowManager.EnterReplace(Uri.UnescapeDataString(fld.str.Replace("\\n","%0A")));
+			name = GachaWindowManager.EnterReplace(DecodeText(fld.str));
 		}
 		
 		fld = json.GetField("category");//ガチャカテゴリ表示名
 		if(fld != null)
 		{
-			category = Uri.UnescapeDataString(fld.str.Replace("\\n","%0A"));
+			category = DecodeText(fld.str);
 		}
 		
-		fld = json.GetField("new_flag");
-		if(fld != null)
-		{
-			new_flag = fld.b;
-		}
-
-		fld = json.GetField("campaign_flag");
-		if(fld != null)
-		{
-			campaign_flag = fld.b;
-		}
-
-		fld = json.GetField("recommend_flag");
-		if(fld != null)
-		{
-			recommend_flag = fld.b;
-		}
-
-		fld = json.GetField("popular_flag");
-		if(fld != null)
-		{
-			popular_flag = fld.b;
-		}
-
-		fld = json.GetField("gacha_icon_id2"); //ガチャアイコンid
-		if(fld != null)
-		{
-			gacha_icon_id2 = (int)fld.n;
-		}
+		new_flag = ReadFlag(json, "new_flag", new_flag);
+		campaign_flag = ReadFlag(json, "campaign_flag", campaign_flag);
+		recommend_flag = ReadFlag(json, "recommend_flag", recommend_flag);
+		popular_flag = ReadFlag(json, "popular_flag", popular_flag);
+		gacha_icon_id2 = ReadInt(json, "gacha_icon_id2", gacha_icon_id2); //ガチャアイコンid
 
 		fld = json.GetField("explain1"); //ガチャ説明文（1行目）
 		if(fld != null)
 		{
-			explain1 = GachaWindowManager.EnterReplace(Uri.UnescapeDataString(fld.str.Replace("\\n","%0A")));
-		}
-
-		fld = json.GetField("free_remaining"); //無料ガチャ残数
-		if(fld != null)
-		{
-			free_remaining = (int)fld.n;
-		}
-
-		fld = json.GetField("gacha_ticket"); //ガチャチケット数
-		if(fld != null)
-		{
-			gacha_ticket = (int)fld.n;
-		}
-
-		fld = json.GetField("coin");
-		if(fld != null)
-		{
-			coin = (int)fld.n;
-		}
+			explain1 = GachaWindowManager.EnterReplace(DecodeText(fld.str));
+		}
+
+		free_remaining = ReadInt(json, "free_remaining", free_remaining); //無料ガチャ残数
+		gacha_ticket = ReadInt(json, "gacha_ticket", gacha_ticket); //ガチャチケット数
+		coin = ReadInt(json, "coin", coin);
 
 		fld = json.GetField("gacha_set");
 		if(fld != null)
@@ -196,11 +181,7 @@
 			}
 		}
 
-		fld = json.GetField("gacha_prize_count"); //表示する当選品の数
-		if(fld != null)
-		{
-			gacha_prize_count = (int)fld.n;
-		}
+		gacha_prize_count = ReadInt(json, "gacha_prize_count", gacha_prize_count); //表示する当選品の数
 
 		// Reset on every call, whatever the JSON holds.
 		category_no = 0;
@@ -227,11 +208,7 @@
 			purchase_end_date = null;
 		}
 
-		fld = json.GetField("box_flg");//BOXガチャか
-		if(fld != null)
-		{
-			box_flg = fld.b;
-		}
+		box_flg = ReadFlag(json, "box_flg", box_flg);//BOXガチャか
 
 		fld = json.GetField("probability_url");
 		if(fld != null)
